When a test helper gives up on something, the processes it started keep running. An installer or updater that hangs past its limit fails the test but is left alive. A release build that hangs blocks the run forever. Killing the client returns before the client has actually exited. A client window that never finishes initializing throws out of its constructor, so its form, connector and backend are never cleaned up. The next test then starts next to leftovers that may still hold port 19180 or the install folder. Failures should stay inside the test that caused them.

Right now `Exec` starts a process, waits up to 120000 ms with `WaitForExit`, and asserts on the result. When the wait runs out, `Assert.True` throws and `using` disposes the `Process` object. Disposing only releases the handle. It does not end the child. A hung `mono` installer or updater therefore outlives its test. The suite runs every test against one backend port and one UI thread, so a leftover child may keep holding 19180 or files under the temp root. The test that hung fails correctly, but the tests after it can fail for reasons that have nothing to do with them.

`Release` is worse. It calls `WaitForExit()` with no limit, so a release script that never ends blocks the whole run with no message at all. Its shape is the same as `Exec`: start a `ProcessStartInfo`, wait, read `ExitCode`. The difference is that `Release` sets a working directory, and `Exec` has no way to take one.

I want both to share one routine that takes a prepared `ProcessStartInfo` and a limit in seconds, kills the process if it is still running at the limit, and then fails with the same text as today. The text today is `program + " " + arguments + " did not exit"`. `ProcessStartInfo` keeps the program in `FileName` and the arguments in `Arguments`, so building the message from those gives the same string for every `Exec` call. `Exec` keeps its two-minute limit. `Release` gets ten minutes, because building a version is heavier than running an installer and the limit only has to end a hang. `Release` still asserts an exit code of 0 through `Assert.Equal`. I thought about adding a working-directory parameter to `Exec` instead, but `Exec` is called with `params string[] environment`, so any extra optional argument would collide with that list. A private routine that takes the start info avoids the collision.

Killing also needs a second step. `Process.Kill` only asks for the end. The process may still be tearing down when `Kill` returns, and a process that exits on its own between the `HasExited` check and `Kill` throws. So I add a small public helper that kills the process if it has not exited, waits up to ten seconds for it to be gone, and swallows any error. That matches the `catch { }` that `Dispose` already uses for the connector. The helper is public because `Client.Dispose` needs it as well.

`KillClient` reads the pid from `tray-state.json` and calls `Kill` on it. The update tests call `KillClient(root)` and then run the updater in the same root, expecting exit code 1. If the client is still shutting down at that point, the updater can meet a half-alive client or locked files, and the result depends on timing. Here I do not want the quiet helper. If the client refuses to die within ten seconds, the test should fail. So `KillClient` keeps the `Process` it got, kills it, and asserts `WaitForExit(10000)` with a message that names the root. This adds a check and loosens none.

The constructor of `Client` is the subtlest case. It ends with `Assert.True(Support.Wait(() => !Get<bool>("initializing") || health != null))`. If initialization never clears within the default 40 seconds, that assertion throws from inside the constructor. The callers write `using (var client = new Client(root))`. C# only disposes a `using` variable once it has been assigned, so a throwing constructor means `Dispose` never runs. The form stays open on the shared UI thread, and the connector in the `agent` field keeps running. The backend it talks to also stays up until some later `StopBackend` happens to shut it down. ClientTests does call `StopBackend` before creating a client, so the backend is probably handled in that case, but the connector and the form are not.

The fix is to test the wait's result, call `Dispose()` when it is false, and only then fail with a message. `Dispose` is safe at that point. `Form` was already assigned by `Ui.Run`. `Get<Process>("agent")` reads a field that exists. The form-closing block returns early if the form is already disposed. With a health token, the condition is true on the first poll, exactly as now, so the update test that watches `busy` and `initializing` itself is unaffected. The old assertion had no message. The new failure says the client did not finish initializing, which is more useful and just as strict.

`Dispose` itself kills the agent with a bare `Kill` inside `try { } catch { }` and then calls `StopBackend`. `Kill` does not wait, so the connector may still be alive when the next test's `Install` and `Client` begin. I route it through the new helper instead. The helper keeps ignoring an agent that has already ended and adds the bounded wait. The `agent != null` test stays, and the comment above it changes to say the connector is also waited for.

Two concrete walks through the code show the effect. Take an updater started through `Run(updater, "")` that hangs. Today the wait returns false after 120000 ms, the assertion fails with "mono "…" did not exit", and the mono process keeps running in the background. With the change, the wait still returns false at 120000 ms. The helper kills the process and waits up to 10000 ms for it to go, and then the test fails with the identical message. Now take a client whose `initializing` stays true. Today the constructor throws after about 40 seconds, and the form and `agent` stay alive. With the change, the same 40 seconds pass, `Dispose` closes the form, kills and waits for the agent, and calls `StopBackend`, and then the constructor fails.

I keep `StopBackend` as it is. It swallows failures on purpose so that it also works when no backend is running. Making it assert would break every test that calls it before any backend has started.

A few edge cases remain. A process that exits between the timeout and the kill is harmless, because the helper checks `HasExited` and catches anything that races. `process.ExitCode` is never read after a kill, since the assertion throws first. No standard output is redirected, so the timed `WaitForExit(int)` needs no follow-up call to drain it. A failure raised by `Dispose` inside the constructor would replace the initialization failure. Because `Dispose` already swallows errors around the connector and the backend, that is probably rare.

For tests, the behavior worth pinning down is the following. After a forced timeout in `Exec`, no process with that pid remains. After `KillClient` returns, `Process.GetProcessById` on the stored pid throws. And a `Client` whose initialization is held open leaves the form disposed and the agent exited once its constructor has failed.

@@ -62,18 +62,29 @@
         var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false };
         // environment is read as name and value pairs, so it must hold an even number of strings.
         for (var i = 0; i < environment.Length; i += 2) info.EnvironmentVariables[environment[i]] = environment[i + 1];
+        // A process still running after two minutes fails the test instead of hanging it.
+        return Finish(info, 120);
+    }
+
+    // Starts a process and returns its exit code. One still running after the given seconds is
+    // killed before the test fails, so it does not outlive the test and hold the port or the
+    // install folder for the next one.
+    static int Finish(ProcessStartInfo info, int seconds) {
         using (var process = Process.Start(info)) {
-            // A process still running after two minutes fails the test instead of hanging it.
-            Assert.True(process.WaitForExit(120000), program + " " + arguments + " did not exit");
+            if (!process.WaitForExit(seconds * 1000)) {
+                End(process);
+                Assert.True(false, info.FileName + " " + info.Arguments + " did not exit");
+            }
             return process.ExitCode;
         }
     }
 
     public static void Release(string version) {
         // Runs the release script from the repo root to build the given version into out, and
-        // fails on a nonzero exit.
+        // fails on a nonzero exit. A build still running after ten minutes is killed and fails
+        // instead of blocking the run.
         var info = new ProcessStartInfo("python3", "stubs/release.py out " + version) { UseShellExecute = false, WorkingDirectory = Repo };
-        using (var process = Process.Start(info)) { process.WaitForExit(); Assert.Equal(0, process.ExitCode); }
+        Assert.Equal(0, Finish(info, 600));
     }
 
     public static bool Wait(Func<bool> condition, int seconds = 40) {
@@ -102,8 +113,11 @@
     public static void KillClient(string root) {
         var state = Path.Combine(root, "data", "tray-state.json");
         Assert.True(Wait(() => File.Exists(state)));
-        // The tray state file holds the running client's process id.
-        Process.GetProcessById(Convert.ToInt32(Json(state)["pid"])).Kill();
+        // The tray state file holds the running client's process id. Kill only starts the end of
+        // the process, so it is waited for before the caller reuses the install folder.
+        var client = Process.GetProcessById(Convert.ToInt32(Json(state)["pid"]));
+        client.Kill();
+        Assert.True(client.WaitForExit(10000), "the client in " + root + " did not exit");
     }
 
     // Shuts down whatever backend answers on 19180 through the client's own quit.
@@ -116,6 +130,15 @@
             // Waits up to 10 seconds for requests to start failing, which shows the port has
             // closed.
             Wait(() => { try { Backend("/api/bootstrap"); return false; } catch { return true; } }, 10);
+        } catch { }
+    }
+
+    // Kills a process that is still running and waits up to 10 seconds for it to be gone,
+    // ignoring one that has already ended.
+    public static void End(Process process) {
+        try {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(10000);
         } catch { }
     }
 
@@ -171,7 +194,12 @@
         });
         // Waits for initializing to clear, except with a health token, where the update test
         // checks busy and initializing itself.
-        Assert.True(Support.Wait(() => !Get<bool>("initializing") || health != null));
+        if (!Support.Wait(() => !Get<bool>("initializing") || health != null)) {
+            // using never disposes an object whose constructor threw, so the form, the connector
+            // and the backend are closed here before the test fails.
+            Dispose();
+            Assert.True(false, "the client did not finish initializing");
+        }
     }
 
     public T Get<T>(string field) {
@@ -231,9 +259,9 @@
             Form.Close();
             Form.Dispose();
         });
-        // The connector is killed directly, ignoring errors if it has already ended. Then the
-        // backend is shut down so the next test starts clean.
-        try { if (agent != null && !agent.HasExited) agent.Kill(); } catch { }
+        // The connector is killed directly and waited for, ignoring errors if it has already
+        // ended. Then the backend is shut down so the next test starts clean.
+        if (agent != null) Support.End(agent);
         Support.StopBackend();
     }
 }
